When the server replies to a used item report, the response object only tells us which item keys succeeded. A key answered with anything outside 200 to 299 is dropped while the reply is read, along with its status, so a caller cannot tell a refused item from one the reply never mentioned, nor see why it was refused. Please let callers also read the keys that did not succeed, each with the status the server gave. The list of succeeded keys must stay exactly as it is today, including being null when the reply has no items.

UsedItemReponse walks the items entry of the reply, and for every key in every item it asks one question: is the value, read as an int, at least 200 and below 300? If so, the key goes into _SucceededObjects. If not, nothing happens at all. The if has no other branch, so the key and its number are gone once the constructor returns.

That matters because absence from succeededObjects has two meanings. Either the server answered for the item and refused it, or the reply never mentioned it. A caller that has just reported a message as accepted may reasonably treat those cases differently: a refusal is a definite answer, while silence suggests the report should perhaps be sent again. The reply carries what is needed to separate them, and this class is the one that throws it away, so this is where the gap should be closed.

Take a reply whose items are {"a":200} and {"b":404}. Under the present lines succeededObjects holds "a" and there is no trace of "b" anywhere. Afterwards succeededObjects still holds just "a", and failedObjects holds one entry whose key is "b" and whose status is 404. For a reply with only {"b":404}, today's result is an empty list, which looks the same as a reply with an items entry that has nothing in it; with the second list, the refusal shows up as an entry with its code.

For the shape of the result I consider a dictionary from key to status, since that is the shortest thing to write. It does not fit how the existing list works, though. The loop adds a key each time it is seen, so the same key in several items appears several times among the successes. A dictionary would have to keep either the first or the last status and silently lose the others. A plain list of strings would match the current property but would drop the status, which is half of what is wanted. A list of small UsedItemFailure objects, each with a key and a status, keeps every occurrence in the order the reply gives them.

Widening succeededObjects itself, or changing its element type, is not an option. The inbox popup checks for this response type, and a server test asserts on it, so its existing surface has to remain as it is. The new information therefore sits beside the old property, and code that ignores it sees no difference.

The null case needs a deliberate decision. When the node or its items entry is missing, succeededObjects returns null, and I want failedObjects to do the same. Returning an empty list there would claim that nothing failed, when really nothing was read. Creating both lists in the same block keeps them in step: either both are null or both exist. The comment above that block speaks of a single list, so it has to be reworded to cover the two.

A value that is not a number needs care too. AsInt probably yields 0 for such text, which already keeps the key out of the successes today. I let it fall into the failures with status 0 instead of skipping it, because skipping would bring back the very ambiguity I am removing. The summary on the status property says what 0 stands for. A key that appears once with 200 and once with 404 ends up in both lists, which is a faithful account of a contradictory reply; deciding which answer wins is better left to the caller.

Inside the loop I read the value into a local before comparing, because it is now needed for the range check and for the failure entry. The bounds themselves do not move: 200 and 299 are still successes, while 199 and 300 become failures where before they simply vanished. The comment that explains which keys count also has to say where the others go, and the description at the top of the file, which only promises the succeeded keys, should mention the rest. Nothing in what is sent to the server is involved.

A test should build the response from a node with {"a":200} and {"b":404} and check both lists, including the 404. It should pin the edges at 199, 200, 299 and 300, since an error there would move a key from one list to the other. Two more cases are worth having: one key failing in two items with different codes, which must give two entries in reply order, and a node without items, for which both properties must be null.

@@ -1,6 +1,7 @@
 /*
  * Reports one used inbox item, and whether it was accepted, to used_items_request as message type
- * 17. Reads back which item keys succeeded from the type 18 reply.
+ * 17. Reads back which item keys succeeded from the type 18 reply, and which did not, together
+ * with the status given for each of those.
  */
 using System.Collections.Generic;
 
@@ -50,22 +51,52 @@
         }
 	}
 
+	/// <summary>
+	/// One item key that the server did not answer with a success status, and the status it gave.
+	/// </summary>
+	public class UsedItemFailure{
+		private string _Key;
+		private int _Status;
+
+		public UsedItemFailure( string key, int status){
+			_Key = key;
+			_Status = status;
+		}
+
+		public string key{
+			get{ return _Key;}
+		}
+
+		/// <summary>
+		/// The status from the reply; 0 when the value there is not a number.
+		/// </summary>
+		public int status{
+			get{ return _Status;}
+		}
+	}
+
 	public class UsedItemReponse : ServiceResponse{
 		public const int messageType = 18;
 		private List<string> _SucceededObjects;
+		private List<UsedItemFailure> _FailedObjects;
 
 		public UsedItemReponse( JSONNode node) : base(){
-			// When the node or its items entry is missing, the list is never created, and
-			// succeededObjects returns null rather than an empty list.
+			// When the node or its items entry is missing, neither list is created, and
+			// succeededObjects and failedObjects both return null rather than an empty list.
 			if ( node != null && node["items"] != null){
 				_SucceededObjects = new List<string>();
+				_FailedObjects = new List<UsedItemFailure>();
 				foreach ( JSONNode singleItem in node["items"].AsArray){
 					foreach ( string key in singleItem.Keys){
-						// A key counts when its value parses to an int from 200 to 299: {"a":200}
-						// adds "a", but {"b":404} does not. A key seen in several items is added
-						// each time.
-						if ( singleItem[key].AsInt >= 200 && singleItem[key].AsInt<300){
+						// A key succeeded when its value parses to an int from 200 to 299: {"a":200}
+						// adds "a" to the succeeded keys, but {"b":404} adds "b" with 404 to the
+						// failed ones. A key seen in several items is added each time, so it can
+						// end up in both lists.
+						int status = singleItem[key].AsInt;
+						if ( status >= 200 && status<300){
 							_SucceededObjects.Add( key);
+						} else {
+							_FailedObjects.Add( new UsedItemFailure( key, status));
 						}								
 					}					
 				}
@@ -81,6 +112,14 @@
 		public List<string> succeededObjects{
 			get{ return _SucceededObjects;}
 		}
+
+		/// <summary>
+		/// The keys answered with anything but a success status, in the order of the reply.
+		/// Null when the reply has no items, just like succeededObjects.
+		/// </summary>
+		public List<UsedItemFailure> failedObjects{
+			get{ return _FailedObjects;}
+		}
 		
 		public static UsedItemReponse ParseJson(JSONNode node){
 			return new UsedItemReponse( node);
